The about dialog shows project, customer, producer and version, but only for reading. Anyone asked which version they run has to retype it, and long version strings are easily mistyped. A user should be able to take all four entries out of the dialog in one step, as plain text with one captioned line per entry in the order of the table, ready to paste into a mail or support form. The dialog stays open afterwards, and OK and Escape keep closing it. If the text cannot be handed over, the user must be told.

The about dialog is a table of captions and values for project, customer, producer and version, filled on Load with localized texts and the application version. The only thing a user can do with it is dismiss it: `_OKButton` is the one button declared, and its handler does nothing but call `Close()`. The values are held in `NcLabel` controls, which probably offer no text selection, so the information can be read but not taken along.

That matters most for the version, because quoting it is a main reason to open such a dialog. I want a second button, Copy, that puts the whole table on the clipboard. Taking all four rows rather than just the version costs nothing more and gives the recipient the project and customer context as well.

I considered a bare Ctrl+C shortcut, which would need no new control, but nothing in the dialog would hint that it exists. Turning the value labels into read-only text boxes would allow selection, yet it would change the look of the table and still mean four separate copies. A button next to the existing one is easy to find and leaves the table alone. I use the same Krypton button type, the same 90 by 25 size and a plain caption text, just as OK has its caption set directly.

The text is built from the labels themselves, caption and value, not by asking localization and the application context again. What lands on the clipboard is then what the labels hold at that moment, in whatever language they carry. Suppose the captions read Project, Customer, Producer and Version, and the values are Demo Plant, Example Customer, Example Producer and 4.2.0. Today the dialog offers no way to get these out, and the only button closes it. With the new handler a click yields four lines: "Project: Demo Plant", "Customer: Example Customer", "Producer: Example Producer" and "Version: 4.2.0", separated by `Environment.NewLine`.

An empty value is harmless. If the producer text is empty, its line becomes "Producer: " and the other three are unaffected. `Clipboard.SetText` rejects an empty string, but the separators and line breaks mean the joined text never is one, so no check is needed for that. The clipboard can still fail for another reason: it is shared by all programs, and one of them may be holding it open. The framework then throws an `ExternalException`. Swallowing it would be the worst choice, since the user would paste whatever was there before and take it for the version. I catch just that exception and show its message in a warning box titled with the form's own `Text`.

The closing behaviour must not shift. The new button gets no `DialogResult`, so a click does not end a modal dialog, and I leave `_OKButton` with its handler as it is. `TabIndex` 4 puts Copy directly after OK, which has 3, so OK keeps its place ahead of it in the tab order. The menu action that opens the dialog hands over `typeof(AboutForm)`, and the constructor needs no new argument for this, so that keeps working.

Layout needs some care because the form derives from a base form with controls of its own. The existing controls are each moved to child index 0 after being added, probably to keep them in front of inherited ones, so Copy gets the same treatment; otherwise it could end up hidden. It is anchored to the bottom right at 311, 208, and the spacing against OK should be checked once in the running dialog. The opening comment mentions just an OK button, so it has to describe the new one too.

A test should fill the labels with known values, raise the Copy click and compare the clipboard with the exact four lines, including their order. It should also cover an empty producer and confirm that the form is still open afterwards. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that. The warning for a blocked clipboard is best tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows an about dialog with a two-column table of bold captions and their values for project,
- * customer, producer and version, a project title above a thin gradient rule, and an OK button. On
- * Load, the designer placeholders are replaced with localized texts and the application version.
- * OK, or Escape through CancelButton, closes the form.
+ * customer, producer and version, a project title above a thin gradient rule, a Copy button and an
+ * OK button. On Load, the designer placeholders are replaced with localized texts and the
+ * application version. Copy puts the table on the clipboard as text. OK, or Escape through
+ * CancelButton, closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SyvaRex.Client.Common;
 using SyvaRex.Client.Common.ApplicationEngine;
@@ -29,6 +31,7 @@
         private NcLabel _ProjectLabel;
         private NcLabel _CustomerLabel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton _OKButton;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton _CopyButton;
         private NcLabel _ProjectNameTitle;
         private NcGradientLabel _NcGradientLabel3;
         private NcGradientLabel ncGradientLabel1;
@@ -80,6 +83,31 @@
 		private void _OKButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the table as text, one "caption: value" line per row in the order shown. The
+		/// button has no DialogResult, so the form stays open.
+		/// </summary>
+		private void _CopyButton_Click(object sender, EventArgs e)
+		{
+			string text = string.Join(Environment.NewLine, new string[]
+			{
+				_ProjectLabel.Text + ": " + _ProjectNameLabel.Text,
+				_CustomerLabel.Text + ": " + _CustomerNameLabel.Text,
+				_ProducerLabel.Text + ": " + _ProducerNameLabel.Text,
+				_VersionLabel.Text + ": " + _VersionNameLabel.Text
+			});
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may hold the clipboard; without a message the user would paste old content.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
         /// <summary>
@@ -114,6 +142,7 @@
             this._ProjectLabel = new NcLabel();
             this._CustomerLabel = new NcLabel();
             this._OKButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this._CopyButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this._ProjectNameTitle = new NcLabel();
             this._NcGradientLabel3 = new Widgets.Core.NcGradientLabel();
             this.ncGradientLabel1 = new Widgets.Core.NcGradientLabel();
@@ -232,6 +261,17 @@
             this._OKButton.Values.Text = "OK";
             this._OKButton.Click += new System.EventHandler(this._OKButton_Click);
             // 
+            // _CopyButton
+            // 
+            this._CopyButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this._CopyButton.Location = new System.Drawing.Point(311, 208);
+            this._CopyButton.Name = "_CopyButton";
+            this._CopyButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2007Black;
+            this._CopyButton.Size = new System.Drawing.Size(90, 25);
+            this._CopyButton.TabIndex = 4;
+            this._CopyButton.Values.Text = "Copy";
+            this._CopyButton.Click += new System.EventHandler(this._CopyButton_Click);
+            // 
             // _ProjectNameTitle
             // 
             this._ProjectNameTitle.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
@@ -283,6 +323,7 @@
             this.Controls.Add(this.ncGradientLabel1);
             this.Controls.Add(this._NcGradientLabel3);
             this.Controls.Add(this._ProjectNameTitle);
+            this.Controls.Add(this._CopyButton);
             this.Controls.Add(this._OKButton);
             this.Controls.Add(this._ContentTableLayoutPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -294,6 +335,7 @@
             this.Load += new System.EventHandler(this.AboutForm_Load);
             this.Controls.SetChildIndex(this._ContentTableLayoutPanel, 0);
             this.Controls.SetChildIndex(this._OKButton, 0);
+            this.Controls.SetChildIndex(this._CopyButton, 0);
             this.Controls.SetChildIndex(this._ProjectNameTitle, 0);
             this.Controls.SetChildIndex(this._NcGradientLabel3, 0);
             this.Controls.SetChildIndex(this.ncGradientLabel1, 0);
